In UIRadioButtonTab, clicking a child by name and disabling a child by name each carry their own copy of the same search. The rule about which child a name refers to is written down beside only one of them, so the two could drift apart. Please keep that rule in a single place that both share, with no change in behaviour for callers.

PerformClickByName and DisableByName both walk m_lstChilds from the front, skip null entries, compare gameObject.name with szName, act on the first hit and break. The action is the only real difference: one sends OnClick or calls Select, the other calls OnDisableState. The comment saying that only the first child with a given name counts sits in the click method alone, although the disable method relies on exactly the same rule. Someone changing how names match in one of them could easily miss the other.

That would matter in practice, because UIShoppingCartItem uses both methods on the same tab with the same names, "ShortTime", "MidTime" and "LongTime". If the two searches ever disagreed, a caller could disable one button and click another under a single name. I therefore want one private search, FindChildByName, that returns the first matching UIRadioButtonContents or null, with the comment on duplicates attached to it. Each public method then keeps just its own action, and the click-or-select branch no longer sits two levels deep inside a loop.

I considered a general search taking a predicate, or List.Find with a lambda. Either would capture szName in a closure on each call and hide a very plain loop, so I prefer the loop in the style the class already has. I also considered sharing the click-or-select branch instead, but that would leave the name rule duplicated, which is the part that can go wrong quietly. The methods that take a GameObject match on identity, not on a name, so they have no part in this rule and I leave them alone.

Take a list holding a null entry, then two children both named "MidTime". Today PerformClickByName("MidTime", true) skips index 0, sends OnClick to the child at index 1 and breaks, so index 2 is untouched. With the shared search, the loop returns the child at index 1 and the message goes to that same object once. DisableByName("LongTime", true) on that list finds nothing today and simply falls out of the loop; afterwards the search returns null and the method does nothing. The null check in both callers is what keeps an unknown name silent, so it must not be dropped. A null szName takes the same comparison as before.

One detail is when the action runs. Today it happens inside the loop but is followed at once by break, so nothing is iterated after the handler returns; acting after the search has finished is equivalent, even if a handler were to rebuild the list. The public signatures stay as they are, so no caller needs to change. A test should pin down three things for both methods: with duplicate names only the first child reacts, a null entry ahead of the match is skipped, and an unknown name has no effect and throws nothing. For the click method it should also cover both values of bClick, since true sends OnClick and false goes straight to Select.

@@ -62,21 +62,27 @@
 		m_currSelected = selected;
 	}
 
-	public void PerformClickByName(string szName, bool bClick)
+	// Only the first child with this name is returned, and later duplicates are left alone.
+	// Returns null when no child has the name.
+	private UIRadioButtonContents FindChildByName(string szName)
 	{
 		for(int i=0;i<m_lstChilds.Count;i++)
 		{
-			// Only the first child with this name is acted on, and later duplicates are left
-			// alone.
 			if(null != m_lstChilds[i] && m_lstChilds[i].gameObject.name == szName)
-			{
-				if(bClick)
-					m_lstChilds[i].gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-				else
-					Select(m_lstChilds[i]);
-				break;
-			}
+				return m_lstChilds[i];
 		}
+		return null;
+	}
+
+	public void PerformClickByName(string szName, bool bClick)
+	{
+		UIRadioButtonContents child	= FindChildByName(szName);
+		if(null == child)	return;
+
+		if(bClick)
+			child.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+		else
+			Select(child);
 	}
 
 	public void PerformClickByObject(GameObject ClickObj, bool bClick)
@@ -102,12 +108,9 @@
 
 	public void DisableByName(string szName, bool bDisable)
 	{
-		for(int i=0;i<m_lstChilds.Count;i++){
-			if(null != m_lstChilds[i] && m_lstChilds[i].gameObject.name == szName){
-				m_lstChilds[i].OnDisableState(bDisable);
-				break;
-			}
-		}
+		UIRadioButtonContents child	= FindChildByName(szName);
+		if(null != child)
+			child.OnDisableState(bDisable);
 	}
 	
 	public void DisableByObject(GameObject Obj, bool bDisable)
